A user-existence check result can contradict itself. When one is constructed with a return code that reports a failure, such as "ERROR:|CARD", its Action still says NoAction, so code that decides by Action treats a failed check as nothing to worry about. Results constructed with a return code starting with "ERROR:" should report the Error action from the outset, whichever constructor is used. Other return codes should keep NoAction, Result should stay as it is, and callers must still be able to assign Action themselves afterwards. Existing constructor calls must keep compiling.

The result object carries the outcome of the check twice: once as the return code text in RET, and once as the typed Action property. The constructors that take a return code copy it into RET and fill some of the other fields, but none of them touches Action. The class comment says so openly: both Result and Action stay at their 0 defaults until a caller assigns them. For Action that default is NoAction, which is not a neutral "unknown" but a definite statement that nothing needs to be done.

That is harmless while the return code is a good one, and wrong when it reports a failure. ExistsUser in fact returns an object built from "ERROR:|CARD" and two empty strings, in a single return statement that leaves no room for setting Action afterwards. The enum already has an Error member for this situation, so the vocabulary exists and only the link between the two is missing.

Take that call as an example. Today the three-argument constructor stores "ERROR:|CARD" in RET and leaves Action at NoAction, so a reader of RET sees a failure and a reader of Action sees none. With the new behaviour RET holds the same text and Action is Error. For a code without that start, say "OK" with a mother's name and a user name, the object comes out with Action at NoAction both before and after, and the names land in the same fields.

I want the rule to live in one place, because five constructors accept a return code and each assigns RET on its own. Repeating the test in all five would invite the next overload to forget it, which is the same kind of omission I am fixing. So a private constructor taking only the return code stores RET and decides Action, and the public ones run through it. The longer overloads chain to the shorter ones, since each is a strict extension of another: the two four-argument forms extend the three-argument form, and the five-argument form extends the one that ends in a birth date.

The obvious alternative is to assign Action at each place that builds a failed result. That fixes only the places I remember and leaves the constructors able to produce the contradiction. Computing Action from RET whenever it is read is the other option, but Action has a public setter, and a value that a caller assigns, such as one of the warning members, has to win. Setting it once during construction keeps that: anything assigned afterwards simply replaces it.

The match needs to be narrow. I look for "ERROR:" at the very start of the code, with an ordinal comparison, so culture settings play no part and a message that merely mentions an error further along is not caught. The colon is part of the prefix because that is the form the code uses. If some return code coming from storage spells failure differently, it keeps NoAction as it does now; whether such codes exist still has to be checked, and I would rather not guess at them here.

A null return code deserves a thought, because the constructors accept one today and just store it. Calling StartsWith on it directly would turn a working call into an exception, so the condition tests for null first and such an object keeps NoAction. An empty string does not start with the prefix and also keeps NoAction.

I leave Result alone. It is tempting to derive it too, for instance from the presence of a user id, but the two "found" members differ in whether a document was involved, and none of the constructor arguments says that. The file import compares Result with both of those members, so a guess there could send it down the wrong branch. The parameterless constructor also stays as it is: with no return code there is nothing to judge, and whoever fills the fields by hand remains responsible for Action. The class comment has to spell out both points, since its present wording about Action becomes false.

Callers will notice one thing only: Action is Error where it used to be NoAction for these codes. If an object of this type is serialised for a page, the numeric value changes from 0 to that of the character 'E', which is 69. The public signatures are the same, and the new one-argument constructor is private, so existing calls bind to the overloads they bind to today. Inside the chain the birth date is typed as a string and the user id as a decimal, so the two four-argument forms cannot be confused.

A test should build a result through each of the five constructors with "ERROR:|CARD" and expect Error, with every passed value in its own field and Result still at UserNotFound. It should repeat this with an ordinary code, an empty one and null, expecting NoAction, and include a code such as "OK ERROR:" to pin down that only the start counts. A last case should construct a failed result, assign WarningWithLink to Action and check that the assigned value holds.

@@ -53,8 +53,11 @@
         }
 
         /// <summary>
-        /// No constructor sets Result or Action, so they stay at their 0 defaults, UserNotFound and
-        /// NoAction, until a caller assigns them.
+        /// No constructor sets Result, so it stays at its 0 default, UserNotFound, until a caller
+        /// assigns it. The constructors that take a return code set Action to Error when that code
+        /// starts with "ERROR:". For any other code, and with the parameterless constructor, Action
+        /// stays at its 0 default, NoAction, until a caller assigns it. Assigning RET later does
+        /// not change Action.
         /// </summary>
         public class ExistsUserClass
         {
@@ -73,47 +76,60 @@
             public ExistsUserAction Action { get; set; }
             public string ErrorMessge = string.Empty;
 
+            /// <summary>
+            /// Start of every return code that reports a failed check, for example "ERROR:|CARD".
+            /// </summary>
+            private const string CONST_ERRORPREFIX = "ERROR:";
+
             public ExistsUserClass() { }
 
             /// <summary>
-            /// Each overload sets RET and then a growing subset of the other fields; anything not
-            /// passed keeps its empty or -1 default.
+            /// Common start of all overloads that take a return code: stores the code and keeps
+            /// Action in agreement with it.
+            /// </summary>
+            private ExistsUserClass(string pRet)
+            {
+                this.RET = pRet;
+
+                // Only the start of the code counts; a null code is stored as it is and leaves
+                // Action at NoAction. A caller can still assign another Action afterwards.
+                if (pRet != null && pRet.StartsWith(CONST_ERRORPREFIX, StringComparison.Ordinal))
+                    this.Action = ExistsUserAction.Error;
+            }
+
+            /// <summary>
+            /// Each overload sets RET, and Action for an error code, through the private
+            /// constructor and then a growing subset of the other fields; anything not passed
+            /// keeps its empty or -1 default.
             /// </summary>
             public ExistsUserClass(string pRet, string pVALIDATEMSG)
-            {
-                this.RET = pRet;
+                : this(pRet)
+            {
                 this.VALIDATEMSG = pVALIDATEMSG;
             }
 
             public ExistsUserClass(string pRet, string pNamemother, string pNameuser)
-            {
-                this.RET = pRet;
+                : this(pRet)
+            {
                 this.NAMEMOTHER = pNamemother;
                 this.NAMEUSER = pNameuser;
             }
 
             public ExistsUserClass(string pRet, string pNamemother, string pNameuser, decimal pUserId)
-            {
-                this.RET = pRet;
-                this.NAMEMOTHER = pNamemother;
-                this.NAMEUSER = pNameuser;
+                : this(pRet, pNamemother, pNameuser)
+            {
                 this.USERID = pUserId;
             }
 
             public ExistsUserClass(string pRet, string pNamemother, string pNameuser, string pBirthDate)
-            {
-                this.RET = pRet;
-                this.NAMEMOTHER = pNamemother;
-                this.NAMEUSER = pNameuser;
+                : this(pRet, pNamemother, pNameuser)
+            {
                 this.BIRTHDATE = pBirthDate;
             }
 
             public ExistsUserClass(string pRet, string pNamemother, string pNameuser, string pBirthDate, string pRG)
-            {
-                this.RET = pRet;
-                this.NAMEMOTHER = pNamemother;
-                this.NAMEUSER = pNameuser;
-                this.BIRTHDATE = pBirthDate;
+                : this(pRet, pNamemother, pNameuser, pBirthDate)
+            {
                 this.RG = pRG;
             }
         }
